When the alternate-language description of an enumeration value has been saved once and is then cleared, the export still writes the old text. The config extension keeps its previous content, so the deleted translation comes back the next time the data is loaded. Clearing the text must reach the exported data just as changing it does, including when the value is exported several times in one session. Values that never had alternate text must still get no extension, and an extension whose content could not be read must not be wiped merely because someone looked at the description.

The export of the enumeration info hangs on a single question, asked by HasBrabeLorEnumInfoConfigExtension: does the serialized info differ from the serialized form of a freshly constructed one? If it does, ExportEnumInfoConfigExtension looks for the matching extension, adds one when there is none, and puts the XML into InnerXml. If it does not, the method does nothing at all. That is a sound test for whether an extension deserves to be created, but it is also used to decide whether an existing one needs to be refreshed, and for that it is the wrong question.

The case that falls through is a text that goes back to its default. Suppose the extension holds an info whose DescriptionAlt is "Offen", and someone sets it back to the value a new info object has. Now xmlDefault and xmlValue are equal, string.Compare gives 0, the property returns false, and the export skips its whole body. The extension still carries the XML with "Offen". Changing "Offen" to "Auf" works, because that form differs from the default; only the removal is lost, and it is lost silently.

What the export lacks is knowledge of what the extension holds. I want to keep the serialized form of the info as it was last read from or written to the extension, and compare the current form with that. With "Offen" remembered and the current info at its default, the two strings differ, so the body runs, finds the extension and overwrites InnerXml with the default form. I keep the existing comparison with the default beside it, so everything that is written today is still written.

The tempting shortcut is to write whenever a matching extension exists and the info object has been created. I reject it because of read errors. The getter traces an exception from reading the extension and carries on, so the info may sit at its defaults while the extension contains something that could not be parsed. Under the shortcut, merely reading DescriptionAlt and then exporting would replace that content with an empty form. Today it survives, and it should go on surviving.

Taking the remembered form from m_EnumInfo after the read, and not from the raw extension text, settles this. If the read fails before anything is filled in, the remembered form is the default form, the current form is the same, and neither comparison asks for a write. It also avoids false differences from whitespace or attribute order, since both sides come out of XmlDocWriter with the same arguments. If a failed read leaves a partly filled info, that info differs from the default and is written, exactly as the present condition already has it; I leave that alone.

Another route would be a changed flag raised in the DescriptionAlt setter. It would miss real traffic: other code in the program assigns EnumerationInfo.DescriptionAlt directly, going round that setter. Comparing serialized forms catches a change whichever way it arrives, and it would also cover any other property the info object serializes.

The remembered form has to be updated on export as well. Take a new value with no extension, set its alternate text to "Zu" and export: an extension is added. Clear the text and export again. If only the read recorded a form, nothing would be remembered here, and the second export would leave "Zu" in place. Recording xml right after InnerXml is assigned means the second export sees a difference and writes the default form. A third export then finds both forms equal and has nothing to do.

There is one combination where the new condition must not go too far. The info has been cleared, the remembered form says an extension once held text, but the search finds no matching extension, perhaps because something else removed it. The present code would add one whenever it reaches that point. Adding an extension just to hold a default form would be wrong, so in that branch I return unless the info itself differs from the default. For that the result of the first question is kept in a local variable and used in both places.

I considered removing the extension when the info is cleared, which would leave tidier output. I do not know from the code at hand that the collection offers a removal, and resetting the content achieves what matters: the old text is gone. The consequence is that a cleared value keeps an extension in default form, which should read back as an info without alternate text. That is worth stating plainly, because someone inspecting the exported XML will notice it.

For the new comparison I use an ordinal one. Both strings are machine-written XML, and any difference at all means the extension is out of date, so culture rules have no place there. The existing comparison with the default stays as it is, since changing it is not needed for this problem. The price of the whole approach is one more serialization when a matching extension is first read and another during an export where the info equals its default; for objects this small I consider that acceptable.

Tests should pin down the sequences and not only the end states. Load a value with alternate text, clear it, export, and check that the extension no longer contains the text. Build a value in code, set the text, export, clear, export again, and check the same. Clear through EnumerationInfo instead of DescriptionAlt and expect an identical result.

The negative cases matter just as much. A value whose alternate text is only read, with no extension present, must export without gaining one. A value whose extension content makes the reader throw before anything is filled in must keep that content unchanged after a read and an export. Finally, changing one text to another must still end with a single matching extension holding the new one.

@@ -28,6 +28,12 @@
 
         private QuataTro.Automation.ICsvColumnDescriptor m_CsvColumnDescriptor;
         private BrabeLorEnumInfo m_EnumInfo;
+
+        /// <summary>
+        /// Serialized form of the enumeration info as last read from, or written to, the matching
+        /// config extension. Null as long as no such extension was read or written.
+        /// </summary>
+        private string m_StoredEnumInfoXml;
 
         /// <summary>
         ///  C'tor to be used when creating an Enumeration by code
@@ -265,6 +271,12 @@
                                     CoeTrace.WriteLineIf( CoeTrace.TraceError, "Error reading config extension for Contoso Enumeration Info.  Exeception was:  " + ex.ToString() );
                                 }
 
+                                // Remember what the extension gave us, so that the export can tell a
+                                // text that was cleared later on from one that was never there. After
+                                // a read error this is the form of whatever was read up to then, so
+                                // an extension we could not read is not taken for a cleared one.
+                                m_StoredEnumInfoXml = XmlDocWriter.WriteToString( m_EnumInfo, null, false );
+
                                 break;
                             }
                         }
@@ -311,6 +323,10 @@
                     string xmlDefault = XmlDocWriter.WriteToString( new BrabeLorEnumInfo(), null, false );
                     string xmlValue = XmlDocWriter.WriteToString( info, null, false );
 
+                    // This only tells whether the info is worth an extension of its own. An info
+                    // that was cleared gives false here, although an existing extension may still
+                    // hold the old text. IsStoredEnumInfoOutdated covers that case.
+                    //
                     return string.Compare( xmlDefault, xmlValue, false ) == 0 ? false:true;
                 }
 
@@ -319,13 +335,37 @@
         }
 
         /// <summary>
-        /// Writes the enumeration info into its config extension, creating the extension when it does not exist yet.
+        ///  Use this to determine that the config extension still holds an older state of the
+        ///  enumeration info, for example a second-language text that was cleared since.
+        /// </summary>
+        private bool IsStoredEnumInfoOutdated
+        {
+            get
+            {
+                // Without an extension that was read or written there is nothing to refresh.
+                if ( ( m_EnumInfo == null ) || ( m_StoredEnumInfoXml == null ) )
+                {
+                    return false;
+                }
+
+                string xmlValue = XmlDocWriter.WriteToString( m_EnumInfo, null, false );
+
+                return string.CompareOrdinal( m_StoredEnumInfoXml, xmlValue ) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the enumeration info into its config extension. The extension is created when it
+        /// does not exist yet and the info differs from the default. An existing extension is also
+        /// brought back to the default form when the info was cleared.
         /// </summary>
         private void ExportEnumInfoConfigExtension()
         {
             // The existing matching extension is reused, or a new one is added, so repeated
             // exports overwrite a single extension instead of adding copies.
-            if ( this.HasBrabeLorEnumInfoConfigExtension )
+            bool hasEnumInfo = this.HasBrabeLorEnumInfoConfigExtension;
+
+            if ( hasEnumInfo || this.IsStoredEnumInfoOutdated )
             {
                 // Serialize the enumeration info
                 //
@@ -349,12 +389,25 @@
 
                 if ( runtimeConfig == null )
                 {
+                    // A cleared info does not justify an extension of its own. When the old one is
+                    // gone, there is nothing left to bring up to date.
+                    //
+                    if ( !hasEnumInfo )
+                    {
+                        return;
+                    }
+
                     // Create a new one...
                     // 
                     runtimeConfig = this.ConfigExtensions.Add( "http://pdweb.salem.ge.com", "EnumerationInfo" );
                 }
 
                 runtimeConfig.InnerXml = xml;
+
+                // From here on the extension holds this form, so the next export has to compare
+                // against it and not against what was read at first.
+                //
+                m_StoredEnumInfoXml = xml;
             }
         }
 
@@ -433,7 +486,8 @@
         public string DescriptionAlt
         {
             // Reading or writing this forces the enumeration info to be created, which makes the
-            // next export compare it against the default.
+            // next export compare it against the default, and against the form last read from or
+            // written to the config extension.
             get { return EnumerationInfo.DescriptionAlt; }
             set { EnumerationInfo.DescriptionAlt = value; }
         }
